The incident date and time picker accepts any moment, including one that has not happened yet. Its checks only confirm that a date and a time are set, so someone can pick tomorrow, or a later hour today, and the complaint is given an incident time in the future. The picker should refuse such a moment: keep the modal open, send nothing, and raise its own error so the view can say why. The view should also be able to stop days after today from being offered in the date picker at all.

Today `ValidateDateTime` runs two independent checks. It compares `SelectedDate` with `DateTime.MinValue` to drive `DateErrorIsVisible`, and it tests the nullable `_selectedTime` field for null to drive `TimeErrorIsVisible`. If both pass, `SetDateTime` adds the date and the time span together, sends the result under "DateTimeSelected" and pops the modal. `ComplaintViewModel` subscribes to that message and probably stores the value as the incident time. Nothing anywhere compares the combined moment with the clock, so a future incident goes straight through.

The cause is that validation looks at each half alone. A future moment is a property of the two halves together. 18:30 is fine on yesterday's date and wrong on today's if it is now 14:00. So the new check has to run on `SelectedDate + _selectedTime.Value`, the same sum that `SetDateTime` sends, and compare it with `DateTime.Now`.

I put this inside `ValidateDateTime` rather than in `SetDateTime`. That method already owns the rule that a failed check sets a visible flag and returns false. `SetDateTime` then keeps doing what it does on failure: it clears `IsBusy` and leaves the modal open without sending. The new check runs only when `isValid` is still true. That guard matters, because `_selectedTime.Value` would throw if the time were null. It also keeps the future error from showing next to a "missing time" error that already explains the problem.

The error gets its own `FutureErrorIsVisible` property, written like the two existing flags with a backing field and `NotifyPropertyChanged`. I could reuse `TimeErrorIsVisible` or `DateErrorIsVisible`, but the labels bound to them most likely say that a value is missing. "Time is required" would be misleading when the real problem is that the time is later than now. The branch also sets the flag back to false whenever the check passes or is skipped, so a warning from an earlier attempt does not stay on screen after the user corrects the time. The other two flags behave the same way.

I also expose a read-only `MaximumDate` that returns `DateTime.Today`, for the view's date picker to bind to, so later days cannot even be chosen. That alone is not enough. It cannot catch a later hour on today's date, and it is only a binding the view may or may not use. So validation remains the real safeguard, and `MaximumDate` only improves the experience. It is computed on each read, but it raises no change notification. If the picker stays open across midnight, the bound limit may lag by a day until the page rebinds. The validation still uses the live clock, so that lag lets nothing wrong through.

Take a clock at 14:00 on 10 June. Choosing 10 June with 18:30 currently sends 10 June 18:30 and closes the modal. With the new check, 10 June 18:30 is greater than `DateTime.Now`, so `FutureErrorIsVisible` becomes true, `ValidateDateTime` returns false, nothing is sent and the modal stays open. Choosing 9 June with 18:30 gives 9 June 18:30, which is not greater than now, so the flag is false and the value is sent exactly as before. When the time is left at its default, the getter records the current time of day on first read. Validation happens later, so that default is at or before now and still passes.

The summary above `ValidateDateTime` says it sets "both" error flags. That becomes false, so I rewrite it to describe the date and time flags and the follow-up future check. The `uses` side is unaffected. The message name, its `DateTime` payload and the parameterless constructor that `PageFactory.CreatePage` relies on all stay as they are.

A test should set a clock-independent case: a `SelectedDate` of `DateTime.Today.AddDays(1)` with any time must leave `FutureErrorIsVisible` true and send no message. Yesterday at 23:59 must pass with the flag false. A time an hour ahead on today's date should also fail, as long as that hour does not cross midnight. Another case should check that a failing time check keeps `FutureErrorIsVisible` false. Finally, a failed attempt followed by a valid one should clear the flag.

@@ -28,6 +28,7 @@
         /// </summary>
         private TimeSpan? _selectedTime;
         private bool _timeErrorIsVisible;
+        private bool _futureErrorIsVisible;
 
         private ICommand _hideSelectDateTimeCommand;
         private ICommand _setDateTimeCommand;
@@ -109,6 +110,25 @@
             }
         }
 
+        public bool FutureErrorIsVisible
+        {
+            get { return _futureErrorIsVisible; }
+            set
+            {
+                _futureErrorIsVisible = value;
+                NotifyPropertyChanged(m => m.FutureErrorIsVisible);
+            }
+        }
+
+        /// <summary>
+        /// The latest day the date picker should offer; an incident cannot be reported for a day
+        /// that has not come yet.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get { return DateTime.Today; }
+        }
+
         public ICommand HideSelectDateTimeCommand
         {
             get { return _hideSelectDateTimeCommand; }
@@ -178,8 +198,9 @@
         }
 
         /// <summary>
-        /// Sets both error flags and returns false if either check fails, so both error labels can
-        /// show at once.
+        /// Sets the date and time error flags and returns false if either check fails, so both error
+        /// labels can show at once. Only when both pass is the combined moment checked against the
+        /// current time, so the future error is never shown alongside the others.
         /// </summary>
         private bool ValidateDateTime()
         {
@@ -207,6 +228,17 @@
                 TimeErrorIsVisible = false;
             }
 
+            // Validate that the incident does not lie in the future
+            if (isValid && SelectedDate + _selectedTime.Value > DateTime.Now)
+            {
+                FutureErrorIsVisible = true;
+                isValid = false;
+            }
+            else
+            {
+                FutureErrorIsVisible = false;
+            }
+
             return isValid;
         }
 
